PaletteWrapper should tell its listeners when the document state a window displays has changed. Today FilePath, FileName, Title, DocmentTitle, IsBackStepAvailable and IsForwardStepAvailable can be set at any time, but nothing outside learns of it. A tab header or an undo button bound to the wrapper goes stale unless the code that set the value also refreshes the control by hand.

Standard WPF binding to these six properties should follow later changes. Setting a property to the value it already holds should cause no notification. Existing code that reads or assigns them must keep working unchanged.

PaletteWrapper is a Grid that doubles as the state record of one open document. The six properties in question are plain auto-properties, so an assignment stores the value and does nothing else. The class comment says as much: its properties do not raise change notifications. For state that only code reads that is fine, but these values describe things a user looks at.

The comments on the properties show why they matter on screen. Title is described as what the tab shows, and DocmentTitle as the title displayed for a clipboard-opened OLE file. The two step flags say whether the backward and forward shortcuts are available, which is what an undo or redo button would want for its enabled state. FilePath and FileName are the document's absolute path and short name, natural candidates for a tooltip or a status line.

The gap is easy to see with a binding. Suppose a tab header binds to Title while Title is null, and the window then assigns "Plan A". Under the present lines the property holds "Plan A", but the binding has no signal to read it again, so the header stays empty. Under the new lines the same assignment stores "Plan A" and then raises PropertyChanged with the name "Title", and the binding picks the text up. The flags behave alike: going from false to true on IsBackStepAvailable is silent today and raises one event afterwards.

The first design question is which notification mechanism to use. Since the class derives from Grid, it is a DependencyObject, and dependency properties are the obvious candidate. I decide against them because of thread affinity: reading or writing a dependency property from a thread other than the one that owns the object throws, whereas a plain setter works from anywhere. I do not know that every caller assigns these values on the UI thread, and loading code probably deserves suspicion here, so turning a harmless assignment into an exception is a risk I do not want to take.

INotifyPropertyChanged keeps the properties as ordinary CLR properties with the same names, types and accessors. WPF bindings understand it, including when the source is itself an element, and for a single property value the binding engine moves the update to the right thread by itself. Handlers attached in code run on whichever thread did the assignment, and the comment on the event should say so, because someone touching a control from such a handler needs to know.

The second question is whether to notify on every assignment or only on a real change. I choose only real changes. Code that recalculates undo availability after each drawing step will probably assign the same flag again and again, and waking every listener each time would be wasted work. It also stops a handler that writes the same value back from looping. With Title already at "Plan A", assigning "Plan A" once more raises nothing under the new lines.

The comparison uses object.Equals, which handles null on either side and compares strings by content. So null to null is silent, while null to an empty string counts as a change. That distinction is right for a notifier: the stored value really does differ, and a getter returns something different afterwards. Boxing two bools for the comparison costs nothing worth caring about at this frequency.

The order inside the setter matters. The field has to be assigned before the event is raised, because a binding responds by calling the getter, and it must see the new value. An event raised first would make the listener read the old value and settle on it. One small private helper, taking the field by reference together with the new value and the property name, keeps that order in a single place instead of repeating it in six setters.

For the name I pass nameof at each call. A caller-supplied name attribute would save a few characters, but nameof is equally safe under renaming and needs no further import. The import that is needed is System.ComponentModel, for the interface and its event types. I also avoid calling the helper OnPropertyChanged, since DependencyObject already has a protected method of that name for dependency properties, and an overload with a different meaning would confuse the next reader.

I limit this to the six properties. IsOLE, which sits between the file name and the title, describes what kind of document this is and probably stays fixed once the document is open. Spreading notifications to everything would suggest that a view is expected to bind to all of it. The class comment and the file header therefore need to name exactly which properties notify, and the header's claims that the class has no behaviour and that only PaletteType has a backing field both have to go, since they stop being true.

For existing callers nothing changes in use. The main window creates wrappers with a parameterless constructor, copies Title into a string, and checks FilePath for emptiness before passing it on when a document closes. Those reads compile as before and return whatever was last assigned. With no subscriber the event is null and the conditional invoke skips it, so an assignment only stores the value, as now. The one new possibility is that an exception thrown by a handler surfaces from the setter, which is the usual behaviour of this pattern and applies only to code that subscribes.

Lifetime deserves a thought as well. WPF bindings listen to this event through a weak event manager, so a bound header does not keep a view alive through the wrapper. A handler attached directly in code is a normal strong reference, and whoever adds one should remove it when it outlives its use. That is ordinary event discipline and needs nothing special in this class.

Tests should construct the wrapper on an STA thread, because a Grid requires one, and record the event names. For each of the six properties, one assignment of a new value should give exactly one event carrying that property's name, and reading the property inside the handler should already return the new value. A second assignment of the same value should give none, and null followed by an empty string should give one. A last case can bind a TextBlock to Title and confirm that its text follows a later assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one open palette document: file identity and path, the linked palette, the
  * page, content and ruler canvases, drawing helpers, and flags for selection, tab switching and
- * undo/redo. It has no behaviour of its own; other code sets and reads every value, and only
- * PaletteType has an explicit backing field. PalleteWrapperId builds a new GUID string without
+ * undo/redo. Other code sets and reads every value. FilePath, FileName, Title, DocmentTitle,
+ * IsBackStepAvailable and IsForwardStepAvailable raise PropertyChanged when their value changes;
+ * the other properties are silent. PalleteWrapperId builds a new GUID string without
  * dashes on each read, so two reads give different values and a caller that needs one stable id
  * must keep the first value it reads.
  */
@@ -10,6 +11,7 @@
 using RalteTec.WpfForm.Model;
 using RalteTec.WpfForm.UserControls.RichTextMenu;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,9 +20,10 @@
 {
     /// <summary>
     /// Because it derives from Grid, the wrapper is itself a WPF panel that can hold child
-    /// elements. Its properties do not raise change notifications.
+    /// elements. The file names, the titles and the undo/redo flags raise change notifications,
+    /// so a view can bind to them; the other properties do not.
     /// </summary>
-    public class PaletteWrapper : Grid
+    public class PaletteWrapper : Grid, INotifyPropertyChanged
     {
         /// <summary>
         /// 标记是否正在加载文件
@@ -31,6 +34,38 @@
         /// Backing field for PaletteType; the property reads and writes it with no checks.
         /// </summary>
         private RalteTec.WpfForm.Model.PaletteWrapperType paletteType;
+
+        /// <summary>
+        /// Backing fields for the properties that raise PropertyChanged. Only the property
+        /// setters write them, so that no change goes unannounced.
+        /// </summary>
+        private string filePath;
+        private string fileName;
+        private string title;
+        private string docmentTitle;
+        private bool isBackStepAvailable;
+        private bool isForwardStepAvailable;
+
+        /// <summary>
+        /// Raised after one of the notifying properties has taken a different value. Handlers
+        /// run on the thread that set the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged; does nothing when the value is
+        /// equal to the one already held.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
 
         /// <summary>
@@ -50,12 +85,20 @@
         /// <summary>
         /// 文件的绝对路径
         /// </summary>
-        public string FilePath { get; set; }
+        public string FilePath
+        {
+            get => filePath;
+            set => SetAndNotify(ref filePath, value, nameof(FilePath));
+        }
 
         /// <summary>
         /// 文件的短名
         /// </summary>
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get => fileName;
+            set => SetAndNotify(ref fileName, value, nameof(FileName));
+        }
         /// <summary>
         /// 是否是ole对象
         /// </summary>
@@ -63,11 +106,19 @@
         /// <summary>
         /// 标题 tab上显示的
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get => title;
+            set => SetAndNotify(ref title, value, nameof(Title));
+        }
         /// <summary>
         /// 剪贴板方式打开的的ole 文件到WIN时候显示标题
         /// </summary>
-        public string DocmentTitle { get; set; }
+        public string DocmentTitle
+        {
+            get => docmentTitle;
+            set => SetAndNotify(ref docmentTitle, value, nameof(DocmentTitle));
+        }
 
         /// <summary>
         /// 当前Palette赋值为false 否则赋值true
@@ -111,11 +162,19 @@
         /// <summary>
         /// 表示前向后快捷键是否可用
         /// </summary>
-        public bool IsBackStepAvailable { get; set; }
+        public bool IsBackStepAvailable
+        {
+            get => isBackStepAvailable;
+            set => SetAndNotify(ref isBackStepAvailable, value, nameof(IsBackStepAvailable));
+        }
         /// <summary>
         /// 表示后向前快捷键是否可用
         /// </summary>
-        public bool IsForwardStepAvailable { get; set; }
+        public bool IsForwardStepAvailable
+        {
+            get => isForwardStepAvailable;
+            set => SetAndNotify(ref isForwardStepAvailable, value, nameof(IsForwardStepAvailable));
+        }
         /// <summary>
         /// This setter and the WpfCanvasPaletteDrawImpl setter are internal, so only code in the
         /// same assembly can assign them.
